GuiAnimationClip can only play once: when its time passes its length it stops and fires the end callback. Anything that should pulse, bob or blink on a GUI texture (a waiting prompt, a highlighted button) therefore has to be restarted from outside every time it ends, which drops a frame at each restart and puts timing logic into callers. I want a clip to be able to loop, either until it is stopped or for a set number of passes. Callers should be told each time it starts over. Clips that do not ask for looping must behave exactly as they do today.

Today a clip's life is simple. Init takes the latest final-key time over all nine curves as mLength. Play resets mTimeLapsed to 0, marks the clip playing and ticks once. Each Tick writes the curve values at mTimeLapsed into the texture, sets mIsPlaying to mTimeLapsed <= mLength, advances time by the unscaled delta, and fires the one-shot end callback when the clip has just stopped playing. Nothing ever sends time back below mLength except a new Play. So the only way to repeat a clip is to call Play again from the end callback. The new Play starts at exactly 0 and throws away whatever overshoot the last delta carried past the end, so a repeated motion jitters a little at the seam.

The loop belongs inside Tick because only Tick knows how far past the end the time has run. I add two serialized options in the style of the other public fields: mLoop turns looping on, and mLoopCount sets how many passes a looping clip plays in total, with 0 or less meaning endless. Both default to false and 0. That matters because clips are built in code with object initializers that set Name and the curves and nothing else. Those clips, and every clip already serialized in a scene, keep mLoop false and behave as they do now.

The wrap happens at the top of the playing branch, before anything is drawn. While mTimeLapsed is greater than mLength and the clip may start over, I subtract mLength and count a finished pass. Subtracting keeps the overshoot, so the motion continues smoothly into the next pass instead of snapping to 0. A while loop rather than a single if covers a frame delta longer than the clip itself. Mathf.Repeat would also work for endless loops, but it cannot stop at a pass limit, and the counter has to rise once for every pass that really went by.

Wrapping before drawing rather than after advancing fits the way Tick already decides its end. The existing comment says the tick at or past the length is still drawn. The playing flag is computed from the time being drawn, before time moves on. If I wrap first, an endless looping clip always draws a time in the range 0 to mLength. mTimeLapsed <= mLength then holds, and the existing assignment keeps it playing without a new branch. When the last allowed pass is reached, the while loop stops wrapping. The time runs past mLength, one clamped frame is drawn, and the clip ends through the same path and the same end callback as a plain clip. So the end rules do not split into two versions.

An example with length 1 and steps of 0.5. A plain clip draws at 0, 0.5 and 1.0 while playing. The tick at 1.5 draws and ends, exactly as before. With mLoop set and mLoopCount 0, the tick that arrives with time 1.5 first wraps it to 0.5, counts one pass, draws 0.5 and keeps playing. That goes on until Stop. With mLoopCount 2, the first pass wraps into a second one in the same way. During the second pass, the check on the passes done plus one being below the count fails, because one plus one is not below two. Time then reaches 1.5 unwrapped, that frame draws, and the clip ends and calls the end callback.

The permission check sits in a small private helper so the rule lives in one place. The rule is: mLoop set, mLength above zero, and either an endless count or fewer than mLoopCount passes about to have finished. The length guard is not decoration. A clip whose curves are all empty, or whose keys all sit at time 0, has mLength 0. Subtracting 0 would never bring time back under the length, and the while loop would spin forever. Treating such a clip as non-looping gives it today's behaviour: it draws its time-0 values and ends on the next tick.

Stop needs no new logic, but its comment needs a note about loops. It sets mTimeLapsed to exactly mLength. The wrap only fires when time is strictly greater than the length, so a looping clip is not sent back to the start by Stop. It draws its final values and is then marked not playing, as a plain clip is. I add a sentence to the Stop comment so nobody later "fixes" the comparison to greater-or-equal and breaks Stop for loops.

Play resets the pass counter next to mTimeLapsed. Each Play then starts a fresh count, and a clip replayed through GuiAnimation gets its full number of passes again. The reset has to come before the immediate Tick in Play. That first tick never wraps, because time is 0, but the counter should be correct before any callback could read it.

For notifications I add a separate loop listener instead of reusing OnEndCallback. Its delegate passes the clip name and the number of passes finished so far. A caller can then count pulses, or change something on the third one, without keeping its own state. Unlike the end listener it is not one-shot. It must fire once per pass, and clearing it at the first wrap would make it useless. Because it does not clear itself, it persists across Play calls, and the summary says so. I also expose the counter read-only as PlaysCompleted, matching the read-only Length and IsPlaying.

The loop callback fires after the texture has been written and before the end callback. That matches the end callback's rule that listeners see the frame already applied. The order matters in one rare case. When a single long delta uses up the last allowed wrap and still leaves time past the length, the clip both loops and ends in the same tick. A listener should hear about the pass before it hears that the clip is done. The callback fires once per tick even if several wraps happened in that tick, and the count it receives shows how many passes have gone by.

The comment beside the playing-state line also has to change. It describes only a one-shot clip. I add that a looping clip has already started over above and stays playing until its last pass or Stop, so the example with steps of 0.5 does not mislead anyone reading a looping clip.

I also considered a wrap mode on the AnimationCurves themselves, with Loop as postWrapMode on every curve. Evaluate would then repeat the curves, but mIsPlaying would still turn false once time passed mLength. Curves of different lengths would also each loop on their own period instead of the clip's shared length, and the curve objects are shared between clips in at least one caller that assigns the same empty curve to many channels. Setting the wrap mode there would change every clip that shares the curve. Looping at the clip level keeps all channels in step.

Nothing else in the class changes. Init computes the length as before. Channels with empty curves still keep the texture's current value. The timeScale compensation on the delta is unchanged, so at timeScale 0 a looping clip freezes in place just as a plain one does. GuiAnimation keeps calling Play, Stop, IsPlaying and Length without knowing about loops. A looping clip with no count simply reports IsPlaying as true until it is stopped.

A test should pin down several things. A default clip with length 1 and steps of 0.5 still ends on the tick at 1.5 and calls the end callback once. With mLoop set, the same ticks draw the value for 0.5 after the wrap, keep IsPlaying true, report PlaysCompleted as 1 and call the loop listener with 1. With mLoopCount 2 the clip ends at the end of its second pass. Stop on a looping clip leaves the final key values and IsPlaying false. A looping clip whose curves are all empty ends instead of hanging.

@@ -12,6 +12,9 @@
 {
 	public delegate void OnEndCallback(string animationId);
 	private OnEndCallback	mOnEndCallback;					// Called when animation has ended.
+
+	public delegate void OnLoopCallback(string animationId, int playsCompleted);
+	private OnLoopCallback	mOnLoopCallback;				// Called each time a looping clip starts over.
 
 	public string			Name;							// The (hash) identifier of this clip, can be used for playing and stopping this clip.
 
@@ -28,6 +31,10 @@
 	private	bool			mIsPlaying;						// Whether or not this clip is playing.
 	private float			mLength;						// (Last) length in seconds of this clip.
 	private float			mTimeLapsed;					// The amount of time this clip has already been playing.
+
+	public bool				mLoop;							// Whether this clip starts over from the beginning when it reaches its end.
+	public int				mLoopCount;						// How many passes a looping clip plays in total, 0 or less plays it until stopped.
+	private int				mPlaysCompleted;				// How many full passes of a looping clip have finished since Play.
 	
 	private GuiTexture		mTexture;						// GuiTexture this clip animates.
 
@@ -55,6 +62,23 @@
 	public OnEndCallback OnEndListener
 	{	
 		set { mOnEndCallback = value; }
+	}
+
+	/// <summary>
+	/// Returns how many full passes of a looping clip have finished since it was last played.
+	/// </summary>
+	public int PlaysCompleted
+	{
+		get { return mPlaysCompleted; }
+	}
+
+	/// <summary>
+	/// Set this callback in order to be notified each time a looping clip starts over.
+	/// Unlike the end callback it stays set for every pass and every Play.
+	/// </summary>
+	public OnLoopCallback OnLoopListener
+	{
+		set { mOnLoopCallback = value; }
 	}
 
 	/// <summary>
@@ -87,6 +111,7 @@
 		mTexture = textureToAnimate;
 		mIsPlaying = true;
 		mTimeLapsed = 0;
+		mPlaysCompleted = 0;
 		// Tick at once so the texture takes its time-0 values in this frame instead of waiting for
 		// the next Update.
 		Tick();
@@ -99,10 +124,24 @@
 	{
 		// Jump to the end while still marked playing so the Tick below writes the final curve
 		// values. At mTimeLapsed == mLength the clip stays playing inside Tick, so the end
-		// callback does not fire here.
+		// callback does not fire here. A looping clip does not start over here either, because it
+		// only wraps once its time is past the length.
 		mTimeLapsed = mLength;
 		Tick();
 		mIsPlaying = false;
+	}
+
+	/// <summary>
+	/// Returns whether this clip may start over when it reaches its end.
+	/// Clips without length never loop, so they cannot spin forever at time 0.
+	/// </summary>
+	private bool CanStartOver()
+	{
+		if(!mLoop || (mLength <= 0f))
+		{
+			return false;
+		}
+		return (mLoopCount <= 0) || (mPlaysCompleted + 1 < mLoopCount);
 	}
 
 	/// <summary>
@@ -114,6 +153,17 @@
 		// nothing visible.
 		if(mIsPlaying)
 		{
+			// A looping clip that has run past its length starts over before drawing, keeping the
+			// overshoot so the motion stays smooth. For example, with length 1 a time of 1.5
+			// becomes 0.5. On the last allowed pass it runs past the end and ends as usual.
+			int wraps = 0;
+			while((mTimeLapsed > mLength) && CanStartOver())
+			{
+				mTimeLapsed -= mLength;
+				mPlaysCompleted++;
+				wraps++;
+			}
+
 			// A curve with no keys leaves its channel at the texture's current value, so clips can
 			// animate only some channels.
 			float2 pos = mTexture.LocalPosition;
@@ -146,13 +196,21 @@
 
 			// The playing state is decided before time advances, so the tick at or past the length
 			// is still drawn. For example, with length 1 and steps of 0.5, ticks at 0, 0.5 and 1.0
-			// keep playing, and the tick at 1.5 draws and then ends.
+			// keep playing, and the tick at 1.5 draws and then ends. A looping clip has already
+			// started over above, so it stays playing until its last pass or until Stop.
 			mIsPlaying = mTimeLapsed <= mLength;
 			// Dividing by timeScale turns scaled delta back into real time. For example, timeScale
 			// 0.5 and deltaTime 0.01 advance 0.02. At timeScale 0 time does not advance, so the
 			// clip freezes.
 			mTimeLapsed += (Time.timeScale > float.Epsilon) ? Time.deltaTime * (1.0f / Time.timeScale) : 0f;		// Take TimeScale into account, we want this to animate consistently
 
+			// Loop notification comes before the end callback, so a listener hears about the last
+			// pass before it hears that the clip is done.
+			if((wraps > 0) && (mOnLoopCallback != null))
+			{
+				mOnLoopCallback(Name, mPlaysCompleted);
+			}
+
 			if((mIsPlaying == false) && (mOnEndCallback != null))
 			{
 				OnEndCallback callback = mOnEndCallback;
